The SP400 parameter block is described twice: one field list decodes it in GetParameters, and a separate one encodes it in SetParameters. The conductivity, PTSA and PTSA part 2 pieces repeat this in their Get and Put overloads. Nothing ties the lists together, so a field added, moved or resized in one alone shifts everything after it, and calibration values end up in the wrong registers. The order and width of each field in this block should be stated in one place that serves both directions. Registers, values, existing signatures and derived masters' use of them must stay as they are.

The parameter block is positional. The cursor holds an index, every accessor moves it by the width of what it handles, and no register says which field it belongs to. GetParameters walks that index forward with c.F() and c.U(), and SetParameters walks it forward again with c.Put. The two agree today only because somebody has kept two lists in step, and the comment on the conductivity Put says as much: the two must change together.

The same duplication sits in the three sub-structures. The conductivity piece has 13 floats spread over two tuple assignments in Get and one long argument list in Put. The PTSA piece has five floats and ten words, once in each direction. The PTSA part 2 piece loops over AutoCurrent by index in one method and with foreach in the other. Together with the top-level block that makes four pairs of lists to maintain by eye.

What makes this worth fixing is how a slip would show itself. Take the PTSA piece, counting registers from its own start. The five floats fill 0 to 9, t365Di to avgNum fill 10 to 14, and cT365 is at 15. If someone inserts a word after avgNum in Get and forgets Put, Get takes cT365 from 16 while Put still stores it at 15. Every later field in the block is off by one as well. The compiler accepts this, and unless the extra word runs past the end of the array, nothing throws. The instrument simply receives wrong settings on the next save.

So I want one list per structure, used for both directions. The cursor is the natural place for the direction, since it already owns the position and is what every helper receives. I give it a Writing flag and a Field method that takes the member's current value. When reading, Field ignores that value and returns what the registers hold. When writing, it stores the value and hands it back. A line such as k.Rg1 = c.Field(k.Rg1) then works in both directions, and its place in the method is its place in the block.

The obvious alternative is passing members by ref, which would avoid naming each one twice on its line. That only compiles if they are fields, though, and the model classes may well declare properties. The existing code uses plain reads and assignments, which suit either, and Field needs nothing more than that. A table of getter and setter delegates would also work, but it is a lot of machinery for a layout that reads well as a sequence of statements.

I also consider keeping the tuple form with Field on the right-hand side, since it is shorter. I decide against it because a tuple puts the members in two separate lists on a long line, and a mismatch between them would now be worse than before: during a write it would assign values to the wrong members of the caller's object. With one statement per field, the target and the argument stand next to each other and a mistake is easy to see.

The existing protected Get and Put overloads have to stay. The SP350 master calls Get(c, p.Ptsa) and Put(c, p.Ptsa2) with cursors it creates itself, for example new Cursor(regs) { I = 2 }, and it knows nothing of a direction flag. So each Get sets Writing to false and each Put sets it to true before running the shared walk. Those callers get the right direction whatever state the cursor is in. The walks themselves are private, so derived masters keep the same surface to work with.

Register 0 does not fit the pattern and I leave it outside the shared list. It packs IsSystemParameter in the high byte and Rsv1 in the low byte, and the read side fills both through an object initializer. Each direction therefore deals with register 0 itself, and the walk starts at register 1 with ParameterVersion. The reader sets c.I = 1 beforehand, and the writer arrives there because Put has just stored one word.

A concrete case: an object with IsSystemParameter 1, Rsv1 2 and ParameterVersion 7. Under the present lines a single Put call stores 0x0102 in register 0 and 7 in register 1, and the conductivity floats begin at register 2. Under the new lines Put stores 0x0102, then the walk stores 7 in register 1 and moves on to the conductivity piece at register 2. Reading those registers back gives 7 for ParameterVersion both ways, because the read takes it from the same index.

For a sub-structure, take an AutoCurrent entry with Min 100 and Max 2000 where the cursor stands at some index n. Today Put stores 100 at n and 2000 at n + 1, and Get reads them from the same two places. The single loop does the same in both directions, Min first. The array's own length still sets how many entries are handled, and Rsv still follows immediately after the last one.

Reserved arrays and UserDefineConductivity need their own overloads. An array is filled in place, so its overload returns nothing and just delegates to the existing U(ushort[]) or Put, which keeps the present behaviour when an array does not fit. The 32-bit value goes through the same ModbusUtility calls as now, with the two-register advance moved into the cursor. That also removes the two places where c.I += 2 has to be remembered by hand.

There is one small effect to be aware of. SetParameters now assigns each walked member its own value while it encodes. The values do not change, so the caller's object reads the same afterwards, but any setter runs once more. These are probably plain data holders, in which case nothing notices. If a setter raises a change notification without comparing first, it would fire during a save, so that still has to be checked in the model classes.

I keep the scope to the parameter block. The separate PTSA block, handled by GetPtsaParameters and SetPtsaParameter, keeps its two lists, and the comment at the top has to say so plainly instead of suggesting that everything is shared. The remark about tuple evaluation order on GetParameters has to go too, as does the one telling the reader to change the conductivity Get and Put together, because both would be false.

A round trip alone is not enough as a test. With one shared list, a wrong order is wrong in both directions and still comes back equal. The useful test gives every field a distinct value, calls SetParameters, and compares the written registers with a fixed expected array, then decodes that same array with GetParameters. It should also confirm that the object passed in holds the same values after the write, and that Put on a fresh cursor stores values and Get on another reads them, since that is what derived masters depend on.

@@ -2,9 +2,11 @@
  * Adds the SP400's own registers to the SP700 master. These are a 41-register PTSA block at 1540
  * that begins with the name, and a 104-register parameter block at 2000 holding conductivity,
  * PTSA, temperature and calibration settings. Blocks are decoded and encoded with the nested
- * Cursor, whose position advances with each field, so every Get/Put pair must walk the same fields
- * in the same order and widths. The static Get and Put overloads handle the repeated
- * sub-structures for GetParameters and SetParameters. Commands go through Command, which writes
+ * Cursor, whose position advances with each field. The parameter block's fields are listed once, in
+ * the Walk overloads, which read or write them as the cursor's Writing flag says; the static Get and
+ * Put overloads run the walks of its sub-structures in one direction. GetPtsaParameters and
+ * SetPtsaParameter each list the PTSA block's fields and must keep the same order and widths.
+ * Commands go through Command, which writes
  * code and argument to CommandRegister and reads status and values from ResultStart only after
  * that write succeeds.
  */
@@ -62,8 +64,7 @@
         public Task<ushort[]> Sp400GetLogFlag() => ReadHoldingRegistersAsync(LogFlagRegister, 1);
 
         /// <summary>
-        /// Reads all 104 registers at once. Tuple right-hand sides are evaluated left to right, so
-        /// each c.F() or c.U() takes the next field in the order listed.
+        /// Reads all 104 registers at once. Register 0 is split here, Walk takes the fields after it.
         /// </summary>
         public async Task<SP400Parameter> GetParameters()
         {
@@ -77,48 +78,45 @@
             // 0x0102 gives 1 and 2. The cursor is then set past it by hand.
             var p = new SP400Parameter { IsSystemParameter = (byte)(regs[0] >> 8), Rsv1 = (byte)regs[0] };
             c.I = 1;
-            p.ParameterVersion = c.U();
-            Get(c, p.Cond);
-            // Cond takes 13 floats (26 registers, 2 to 27), so nPow starts at 28.
-            p.Cond2.nPow = c.F();
-            c.U(p.Cond2.Rsv);
-            Get(c, p.Ptsa);
-            Get(c, p.Ptsa2);
-            (p.Temperature.temp_k, p.Temperature.temp_b, p.Temperature2.temp_R0, p.Temperature2.temp_RTDA) = (c.F(), c.F(), c.F(), c.F());
-            p.Temperature2.unit = c.U();
-            c.U(p.Temperature2.Rsv);
-            p.UserDefineConductivity = ModbusUtility.GetUInt32(regs, c.I);
-            c.I += 2;
-            (p.PtsaCalSolution, p.CondCalSolution, p.temp_Rx, p.LogFlag) = (c.U(), c.U(), c.F(), c.U());
-            // Rsv2 takes as many registers as it holds. The fields read must fit in the 104
-            // fetched, or Array.Copy throws.
-            c.U(p.Rsv2);
+            Walk(c, p);
             return p;
         }
 
         public Task<bool> SetParameters(SP400Parameter p)
         {
-            // A zeroed 104-register buffer. Anything the Put calls do not reach is sent as 0.
-            var c = new Cursor(new ushort[ParameterLength]);
-            // Rebuilds register 0 as IsSystemParameter << 8 | Rsv1, so 1 and 2 give 0x0102,
-            // followed by ParameterVersion.
-            c.Put((ushort)(p.IsSystemParameter << 8 | p.Rsv1), p.ParameterVersion);
-            Put(c, p.Cond);
-            c.Put(p.Cond2.nPow);
-            c.Put(p.Cond2.Rsv);
-            Put(c, p.Ptsa);
-            Put(c, p.Ptsa2);
-            c.Put(p.Temperature.temp_k, p.Temperature.temp_b, p.Temperature2.temp_R0, p.Temperature2.temp_RTDA);
-            c.Put(p.Temperature2.unit);
-            c.Put(p.Temperature2.Rsv);
-            ModbusUtility.SetUint32(c.R, c.I, p.UserDefineConductivity);
-            c.I += 2;
-            c.Put(p.PtsaCalSolution, p.CondCalSolution);
-            c.Put(p.temp_Rx);
-            c.Put(p.LogFlag);
-            c.Put(p.Rsv2);
+            // A zeroed 104-register buffer. Anything the walk does not reach is sent as 0.
+            var c = new Cursor(new ushort[ParameterLength]) { Writing = true };
+            // Rebuilds register 0 as IsSystemParameter << 8 | Rsv1, so 1 and 2 give 0x0102.
+            c.Put((ushort)(p.IsSystemParameter << 8 | p.Rsv1));
+            Walk(c, p);
             // The whole block, LogFlag included, goes out in one write.
             return WriteMultipleRegistersAsync(ParameterStart, c.R);
+        }
+
+        /// <summary>The parameter block from register 1 on; the order of the lines is the order of the registers.</summary>
+        private static void Walk(Cursor c, SP400Parameter p)
+        {
+            p.ParameterVersion = c.Field(p.ParameterVersion);
+            Walk(c, p.Cond);
+            // Cond takes 13 floats (26 registers, 2 to 27), so nPow starts at 28.
+            p.Cond2.nPow = c.Field(p.Cond2.nPow);
+            c.Field(p.Cond2.Rsv);
+            Walk(c, p.Ptsa);
+            Walk(c, p.Ptsa2);
+            p.Temperature.temp_k = c.Field(p.Temperature.temp_k);
+            p.Temperature.temp_b = c.Field(p.Temperature.temp_b);
+            p.Temperature2.temp_R0 = c.Field(p.Temperature2.temp_R0);
+            p.Temperature2.temp_RTDA = c.Field(p.Temperature2.temp_RTDA);
+            p.Temperature2.unit = c.Field(p.Temperature2.unit);
+            c.Field(p.Temperature2.Rsv);
+            p.UserDefineConductivity = c.Field(p.UserDefineConductivity);
+            p.PtsaCalSolution = c.Field(p.PtsaCalSolution);
+            p.CondCalSolution = c.Field(p.CondCalSolution);
+            p.temp_Rx = c.Field(p.temp_Rx);
+            p.LogFlag = c.Field(p.LogFlag);
+            // Rsv2 takes as many registers as it holds. All fields must fit in the 104 of the
+            // block, or the array copy throws.
+            c.Field(p.Rsv2);
         }
 
         public new async Task<SP700PtsaParameter> GetPtsaParameters()
@@ -142,53 +140,90 @@
         /// <summary>Conductivity, PTSA and PTSA part 2 pieces of a whole parameter block, in field order.</summary>
         protected static void Get(Cursor c, SP400Parameter.CondPara k)
         {
-            (k.TempCp, k.Rg1, k.Rg2, k.Rg3, k.Rg4, k.Cond_K, k.SampleRX1) = (c.F(), c.F(), c.F(), c.F(), c.F(), c.F(), c.F());
-            (k.SampleRX2, k.SampleRX3, k.SampleRX4, k.Cond_B, k.Rlead, k.Intercept) = (c.F(), c.F(), c.F(), c.F(), c.F(), c.F());
-        }
-
-        /// <summary>
-        /// 13 floats, 26 registers, in the order the matching Get reads them. The two must change
-        /// together.
-        /// </summary>
-        protected static void Put(Cursor c, SP400Parameter.CondPara k) =>
-            c.Put(k.TempCp, k.Rg1, k.Rg2, k.Rg3, k.Rg4, k.Cond_K, k.SampleRX1, k.SampleRX2, k.SampleRX3, k.SampleRX4, k.Cond_B, k.Rlead, k.Intercept);
+            c.Writing = false;
+            Walk(c, k);
+        }
+
+        protected static void Put(Cursor c, SP400Parameter.CondPara k)
+        {
+            c.Writing = true;
+            Walk(c, k);
+        }
+
+        /// <summary>13 floats, 26 registers.</summary>
+        private static void Walk(Cursor c, SP400Parameter.CondPara k)
+        {
+            k.TempCp = c.Field(k.TempCp);
+            k.Rg1 = c.Field(k.Rg1);
+            k.Rg2 = c.Field(k.Rg2);
+            k.Rg3 = c.Field(k.Rg3);
+            k.Rg4 = c.Field(k.Rg4);
+            k.Cond_K = c.Field(k.Cond_K);
+            k.SampleRX1 = c.Field(k.SampleRX1);
+            k.SampleRX2 = c.Field(k.SampleRX2);
+            k.SampleRX3 = c.Field(k.SampleRX3);
+            k.SampleRX4 = c.Field(k.SampleRX4);
+            k.Cond_B = c.Field(k.Cond_B);
+            k.Rlead = c.Field(k.Rlead);
+            k.Intercept = c.Field(k.Intercept);
+        }
 
         /// <summary>
         /// Five floats and then ten words, 20 registers.
         /// </summary>
         protected static void Get(Cursor c, SP400Parameter.PtsaPara t)
         {
-            (t.f1, t.t1, t.t2, t.p1, t.p2) = (c.F(), c.F(), c.F(), c.F(), c.F());
-            (t.t365Di, t.s365Di, t.t420Di, t.s420Di, t.avgNum) = (c.U(), c.U(), c.U(), c.U(), c.U());
-            (t.cT365, t.cS365, t.cT420, t.cS420, t.rsv) = (c.U(), c.U(), c.U(), c.U(), c.U());
+            c.Writing = false;
+            Walk(c, t);
         }
 
         protected static void Put(Cursor c, SP400Parameter.PtsaPara t)
         {
-            c.Put(t.f1, t.t1, t.t2, t.p1, t.p2);
-            c.Put(t.t365Di, t.s365Di, t.t420Di, t.s420Di, t.avgNum, t.cT365, t.cS365, t.cT420, t.cS420, t.rsv);
+            c.Writing = true;
+            Walk(c, t);
+        }
+
+        private static void Walk(Cursor c, SP400Parameter.PtsaPara t)
+        {
+            t.f1 = c.Field(t.f1);
+            t.t1 = c.Field(t.t1);
+            t.t2 = c.Field(t.t2);
+            t.p1 = c.Field(t.p1);
+            t.p2 = c.Field(t.p2);
+            t.t365Di = c.Field(t.t365Di);
+            t.s365Di = c.Field(t.s365Di);
+            t.t420Di = c.Field(t.t420Di);
+            t.s420Di = c.Field(t.s420Di);
+            t.avgNum = c.Field(t.avgNum);
+            t.cT365 = c.Field(t.cT365);
+            t.cS365 = c.Field(t.cS365);
+            t.cT420 = c.Field(t.cT420);
+            t.cS420 = c.Field(t.cS420);
+            t.rsv = c.Field(t.rsv);
         }
 
         protected static void Get(Cursor c, SP400Parameter.Ptsa2Para p)
         {
+            c.Writing = false;
+            Walk(c, p);
+        }
+
+        protected static void Put(Cursor c, SP400Parameter.Ptsa2Para p)
+        {
+            c.Writing = true;
+            Walk(c, p);
+        }
+
+        private static void Walk(Cursor c, SP400Parameter.Ptsa2Para p)
+        {
             // Each AutoCurrent entry is two registers, Min then Max. The array's own length sets
-            // how many are read, and Rsv follows at once.
+            // how many there are, so it must be the same for reading and writing. Rsv follows at once.
             for (int i = 0; i < p.AutoCurrent.Length; i++)
             {
-                (p.AutoCurrent[i].Min, p.AutoCurrent[i].Max) = (c.U(), c.U());
-            }
-            c.U(p.Rsv);
-        }
-
-        protected static void Put(Cursor c, SP400Parameter.Ptsa2Para p)
-        {
-            foreach (var range in p.AutoCurrent)
-            {
-                // Same Min-then-Max order as the read. The array lengths must match those used
-                // when reading.
-                c.Put(range.Min, range.Max);
-            }
-            c.Put(p.Rsv);
+                p.AutoCurrent[i].Min = c.Field(p.AutoCurrent[i].Min);
+                p.AutoCurrent[i].Max = c.Field(p.AutoCurrent[i].Max);
+            }
+            c.Field(p.Rsv);
         }
 
         /// <summary>
@@ -268,6 +303,10 @@
             /// Index of the next register. Every accessor moves it by its field's width.
             /// </summary>
             public int I;
+            /// <summary>
+            /// Direction of the Field methods only: true stores the value passed, false reads the next one.
+            /// </summary>
+            public bool Writing;
 
             public Cursor(ushort[] regs)
             {
@@ -310,6 +349,56 @@
                 I += values.Length;
             }
 
+            /// <summary>
+            /// Passes one field through: returns the value read, or stores the given value and returns it.
+            /// </summary>
+            public float Field(float value)
+            {
+                if (!Writing)
+                {
+                    return F();
+                }
+                Put(value);
+                return value;
+            }
+
+            public ushort Field(ushort value)
+            {
+                if (!Writing)
+                {
+                    return U();
+                }
+                Put(value);
+                return value;
+            }
+
+            public uint Field(uint value)
+            {
+                if (Writing)
+                {
+                    ModbusUtility.SetUint32(R, I, value);
+                }
+                else
+                {
+                    value = ModbusUtility.GetUInt32(R, I);
+                }
+                I += 2;
+                return value;
+            }
+
+            /// <summary>Fills the array in place when reading, stores all of it when writing.</summary>
+            public void Field(ushort[] values)
+            {
+                if (Writing)
+                {
+                    Put(values);
+                }
+                else
+                {
+                    U(values);
+                }
+            }
+
             public void Put(byte[] bytes)
             {
                 for (int i = 0; i < bytes.Length; i += 2)
